Building the case overview does far too much work to choose the deadlines it displays. For every proceeding, each of the six deadline columns goes through all loaded deadlines again, including those of every other proceeding, and the earliest or latest date is worked out afresh for each candidate. The cost grows with proceedings times deadlines, so the overview slows down most for the offices with the most cases. Choosing a row's deadlines should depend only on that proceeding's own deadlines. Every column must keep showing exactly the deadline it shows today, ties included.

The overview is built row by row in ParseRow, and each row needs six deadlines, one per display column. All of them come from nacteneLhuty, a single batch shared by every row. Sharing the batch is a good idea, but the way it is searched is not: it is handed to ParseRow as a flat sequence, so the only way to find the deadlines of one proceeding is to walk through everybody's.

Each of the six assignments filters the full sequence with PatriDoSpisuAMaTyp and a type comparison. With 200 rows and 1000 deadlines, every column needs at least one full pass, so the membership check runs at least 200 × 6 × 1000 times, which is 1.2 million. Nearly all of those checks only establish that a deadline belongs to some other proceeding.

The second cause sits in ZvolLhutuKZobrazeni. Its nesplnene is a lazy query, and Min is called inside the FirstOrDefault predicate. Every candidate tested therefore evaluates Min again, and because the query is lazy, each evaluation goes back through the filter to the whole batch. The fulfilled branch does the same with Max over DatumSplneni and then with Max over SplnitDo. The filter cost is thus multiplied by the number of candidates looked at before a match.

The two causes need to go together. If I only compute the minimum once, each column still walks the full batch. If I only narrow the input, the nested evaluation stays quadratic within a proceeding. So I group the batch once by proceeding, give each row its own group, and let the selection work on small materialised lists with each extreme date computed a single time.

For the grouping I use ILookup, from the same System.Linq the file already relies on. It suits this job better than a dictionary of lists for two reasons. Indexing it with an unknown key gives an empty sequence, so a proceeding without any deadlines needs no special branch and still ends with null in all six columns. It also keeps the elements of each group in the order in which the batch delivers them.

That order matters, because ties go to the first deadline in sequence order. It is also why I key the lookup by proceeding alone and not by proceeding and type. The PrezkumneJednani column draws on two types, PrezkumneJednani and PrezkumUSpravce, treated as one pool. With a key per type I would have to join two groups, and then a PrezkumUSpravce deadline that comes earlier in the batch would lose a tie to a PrezkumneJednani one that comes later. Filtering the proceeding's group by a set of types keeps the pool in batch order.

So ZvolLhutuKZobrazeni takes the proceeding's deadlines plus the types that feed the column, as a params array. Five columns pass one type and PrezkumneJednani passes two. The assignments then say only what differs between them, where today each one repeats the same membership condition around the type it is really about.

I consider replacing the selection with OrderBy on Od followed by FirstOrDefault, which would be shorter, but it is not equivalent if Od can be missing. Od is probably nullable, though I have not confirmed it. Min over nullable dates ignores missing values, while ascending order puts them first, so an unfulfilled deadline without Od would jump ahead of one that has a date. Keeping Min and the equality test avoids that, and if no candidate has a date, the first one is still chosen, as today. It also compiles the same way whether the property is nullable or not.

Take proceeding 7 with two unfulfilled deadlines, a PrezkumneJednani with Od 12 March followed by a PrezkumUSpravce with Od 5 March, in a batch of 1000. Under the present lines the first candidate triggers a Min over the batch, gets 5 March and fails; the second triggers the same Min again and matches. That is two full passes inside a scan that is itself running over the batch. Under the new lines the group holds just those two, Min runs once over them, and the 5 March deadline is returned. The answer is the same, for a handful of comparisons.

Now take two fulfilled deadlines of one type, neither with DatumSplneni, with SplnitDo on 3 and 10 March. Today nesplnene is empty, the DatumSplneni null check rejects both, and the last step returns the one due on 10 March. In the new version the latest DatumSplneni comes out as null, the code moves on to SplnitDo, and the 10 March deadline is returned again. If the first of them had DatumSplneni set, the maximum would be that date and that deadline would win, in both versions.

The null check changes its place but not its meaning. Today it sits on every element, to stop null from equalling a null maximum. Once the maximum is held in posledniSplneni, testing that value is enough: if it is not null, only deadlines with a date can equal it. The emptiness tests before Min and Max matter too. Today the extremes are only evaluated when there is a candidate, whereas a direct call on an empty list throws if the date type is not nullable.

PatriDoSpisuAMaTyp goes away, because its two conditions move into the grouping step. Deadlines without IdRizeni or without IdTypuLhuty never enter the lookup, which is also what makes reading IdTypuLhuty.Value safe during the type filter. The key is IdRizeni cast to int, matching IdSpis, which is filled through Convert.ToInt32. I build the lookup inside the HasRows branch, just before the loop. An empty overview then never touches the batch, just as today, whatever the deadline loader returns in that case.

Nothing changes for callers. The overview tab calls Nacist with its three filters, tests types against TYPY_LHUT and reads properties such as RozhodnutiSouduOUpadku from the row; those signatures and values stay as they are, and everything I alter is private. The separate debtor, co-debtor and branch loads per row remain. They are a different cost, and reducing them would probably need support from the entity classes. The comments that describe the repeated scan and the old helper have to be rewritten, since they would otherwise be false.

A test should pin the selection rules more than the speed. Useful cases are an unfulfilled deadline beating a fulfilled one, the earliest Od winning, and two equal Od values of different types in the PrezkumneJednani column going to the first in the batch. Others are the latest DatumSplneni winning among fulfilled ones, the fallback to SplnitDo, a proceeding with no deadlines giving null, and deadlines of another proceeding or without a type never appearing. The helpers are private, so such tests probably have to go through Nacist against prepared data.

@@ -3,9 +3,10 @@
  * user's branch, by whether a referent is set and by one given referent. It also loads the
  * matching deadlines in a single batch, using the same filter values and the types in TYPY_LHUT.
  * Each reader row goes to ParseRow, which copies the columns and picks one deadline for each
- * display column through PatriDoSpisuAMaTyp and ZvolLhutuKZobrazeni. It then loads the debtor, and
+ * display column through ZvolLhutuKZobrazeni. It then loads the debtor, and
  * the co-debtor and branch when present, with separate calls for that row. The deadline batch is
- * loaded before the reader loop and shared by every row.
+ * loaded before the reader loop and grouped once by proceeding in SeskupLhutyPodleSpisu, so a row
+ * only goes through the deadlines of its own proceeding.
  */
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.Interface;
@@ -87,9 +88,9 @@
 
         /// <summary>
         /// Maps one reader row; nullable columns become null on DBNull, and every deadline column
-        /// is chosen from the shared batch nacteneLhuty.
-        /// </summary>
-        private static ManazerOddluzeniView ParseRow(IDataRecord row, IEnumerable<ELhutaBase> nacteneLhuty)
+        /// is chosen from the group that lhutyPodleSpisu holds for the row's proceeding.
+        /// </summary>
+        private static ManazerOddluzeniView ParseRow(IDataRecord row, ILookup<int, ELhutaBase> lhutyPodleSpisu)
         {
             ManazerOddluzeniView spis = new ManazerOddluzeniView();
             spis.IdSpis = Convert.ToInt32(row["id"]);
@@ -108,14 +109,15 @@
             spis.Soudce = row["soudce"] == DBNull.Value ? null : Convert.ToString(row["soudce"]);
             spis.Referent = row["referent"] == DBNull.Value ? null : Convert.ToString(row["referent"]);
 
-            // Each column scans the whole batch again, keeping deadlines of this proceeding with
-            // the column's type; with 200 rows and 1000 deadlines that is 6 × 1000 checks per row.
-            spis.RozhodnutiSouduOUpadku = ZvolLhutuKZobrazeni(nacteneLhuty.Where(lh => PatriDoSpisuAMaTyp(lh, spis) && lh.IdTypuLhuty.Value == (int)ELhutaBase.ETypLhuty.RozhodnutiSouduOUpadku));
-            spis.PrezkumneJednani = ZvolLhutuKZobrazeni(nacteneLhuty.Where(lh => PatriDoSpisuAMaTyp(lh, spis) && (lh.IdTypuLhuty.Value == (int)ELhutaBase.ETypLhuty.PrezkumneJednani || lh.IdTypuLhuty.Value == (int)ELhutaBase.ETypLhuty.PrezkumUSpravce)));
-            spis.ProhlidkaObydli = ZvolLhutuKZobrazeni(nacteneLhuty.Where(lh => PatriDoSpisuAMaTyp(lh, spis) && lh.IdTypuLhuty.Value == (int)ELhutaBase.ETypLhuty.ProhlidkaObydli));
-            spis.OdeslaniZpravyOPrezkumu = ZvolLhutuKZobrazeni(nacteneLhuty.Where(lh => PatriDoSpisuAMaTyp(lh, spis) && lh.IdTypuLhuty.Value == (int)ELhutaBase.ETypLhuty.OdeslaniZpravyOPrezkumu));
-            spis.PodaniPrihlasekPohledavek = ZvolLhutuKZobrazeni(nacteneLhuty.Where(lh => PatriDoSpisuAMaTyp(lh, spis) && lh.IdTypuLhuty.Value == (int)ELhutaBase.ETypLhuty.LhutaProPodaniPrihlasekPohledavek));
-            spis.SchvaleniSplatkovehoKalendare = ZvolLhutuKZobrazeni(nacteneLhuty.Where(lh => PatriDoSpisuAMaTyp(lh, spis) && lh.IdTypuLhuty.Value == (int)ELhutaBase.ETypLhuty.SchvaleniSsplatkovehoKalendare));
+            // Only the deadlines of this proceeding; the lookup gives an empty sequence when there
+            // are none, and every deadline column then stays null.
+            var lhutySpisu = lhutyPodleSpisu[spis.IdSpis];
+            spis.RozhodnutiSouduOUpadku = ZvolLhutuKZobrazeni(lhutySpisu, ELhutaBase.ETypLhuty.RozhodnutiSouduOUpadku);
+            spis.PrezkumneJednani = ZvolLhutuKZobrazeni(lhutySpisu, ELhutaBase.ETypLhuty.PrezkumneJednani, ELhutaBase.ETypLhuty.PrezkumUSpravce);
+            spis.ProhlidkaObydli = ZvolLhutuKZobrazeni(lhutySpisu, ELhutaBase.ETypLhuty.ProhlidkaObydli);
+            spis.OdeslaniZpravyOPrezkumu = ZvolLhutuKZobrazeni(lhutySpisu, ELhutaBase.ETypLhuty.OdeslaniZpravyOPrezkumu);
+            spis.PodaniPrihlasekPohledavek = ZvolLhutuKZobrazeni(lhutySpisu, ELhutaBase.ETypLhuty.LhutaProPodaniPrihlasekPohledavek);
+            spis.SchvaleniSplatkovehoKalendare = ZvolLhutuKZobrazeni(lhutySpisu, ELhutaBase.ETypLhuty.SchvaleniSsplatkovehoKalendare);
 
             // One EDluznik.Nacist call per row, plus one each for co-debtor and branch when their
             // ids are set; 100 rows can make up to 300 such calls.
@@ -180,9 +182,12 @@
             // With no rows the loop never runs and an empty list is returned, not null.
             if (reader.HasRows)
             {
+                // Grouped once here, so the rows do not search the whole batch again.
+                var lhutyPodleSpisu = SeskupLhutyPodleSpisu(nacteneLhuty);
+
                 while (reader.Read())
                 {
-                    spisy.Add(ParseRow(reader, nacteneLhuty));
+                    spisy.Add(ParseRow(reader, lhutyPodleSpisu));
                 }
             }
 
@@ -190,51 +195,56 @@
         }
 
         /// <summary>
-        /// The null check on IdTypuLhuty lets the callers' predicates read IdTypuLhuty.Value
-        /// safely, since &amp;&amp; stops on false.
-        /// </summary>
-        private static bool PatriDoSpisuAMaTyp(ELhutaBase lhuta, ManazerOddluzeniView spis)
-        {
-            if (lhuta.IdRizeni != null && lhuta.IdRizeni == spis.IdSpis)
-            {
-                return lhuta.IdTypuLhuty != null;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Picks the earliest-Od unfulfilled deadline; if none exists, the fulfilled one with the
-        /// latest DatumSplneni; failing that, the fulfilled one with the latest SplnitDo. Ties go
-        /// to the first in sequence order, and an empty input gives null.
-        /// </summary>
-        private static ELhutaBase ZvolLhutuKZobrazeni(IEnumerable<ELhutaBase> lhuty)
-        {
+        /// Groups the batch by proceeding and keeps the batch order inside each group. Deadlines
+        /// without a proceeding or without a type are left out, so ZvolLhutuKZobrazeni can read
+        /// IdTypuLhuty.Value safely.
+        /// </summary>
+        private static ILookup<int, ELhutaBase> SeskupLhutyPodleSpisu(IEnumerable<ELhutaBase> nacteneLhuty)
+        {
+            return nacteneLhuty
+                .Where(lh => lh.IdRizeni != null && lh.IdTypuLhuty != null)
+                .ToLookup(lh => (int)lh.IdRizeni);
+        }
+
+        /// <summary>
+        /// From the deadlines of one proceeding that have one of the given types, picks the
+        /// earliest-Od unfulfilled one; if none exists, the fulfilled one with the latest
+        /// DatumSplneni; failing that, the fulfilled one with the latest SplnitDo. All given types
+        /// form one pool, ties go to the first in sequence order, and no match gives null.
+        /// </summary>
+        private static ELhutaBase ZvolLhutuKZobrazeni(IEnumerable<ELhutaBase> lhutySpisu, params ELhutaBase.ETypLhuty[] typy)
+        {
+            var lhuty = lhutySpisu.Where(lh => typy.Any(typ => lh.IdTypuLhuty.Value == (int)typ)).ToList();
+
             // Filtr lhut, které nejsou splněné
-            var nesplnene = lhuty.Where(l => !l.Splneno);
+            var nesplnene = lhuty.Where(l => !l.Splneno).ToList();
 
             // Nejprve zkusíme najít nesplněnou lhůtu s nejdřívějším datem od.
-
-            var lhutaKZobrazeni = nesplnene.FirstOrDefault(l => l.Od == nesplnene.Min(lh => lh.Od));
+            if (nesplnene.Count > 0)
+            {
+                var nejdrivejsiOd = nesplnene.Min(lh => lh.Od);
+                return nesplnene.First(l => l.Od == nejdrivejsiOd);
+            }
 
             // Pokud jsme nenašli, tak hledáme u splněných
-            if (lhutaKZobrazeni == null)
-            {
-                var splnene = lhuty.Where(lh => lh.Splneno);
-                // The DatumSplneni null check stops a match when every fulfilled deadline lacks a
-                // date, since Max then returns null and null == null would hold.
-                lhutaKZobrazeni = splnene.FirstOrDefault(l => l.DatumSplneni != null && l.DatumSplneni == splnene.Max(lh => lh.DatumSplneni));
-
-                // Pokud jsme pořád nenašli, tak hledáme podle nejpozdějšího termínu splnění
-                if (lhutaKZobrazeni == null)
-                {
-                    // E.g. two fulfilled deadlines without DatumSplneni, due on 3 and 10 March,
-                    // give the one due on 10 March.
-                    lhutaKZobrazeni = splnene.FirstOrDefault(l => l.SplnitDo == splnene.Max(lh => lh.SplnitDo));
-                }
-            }
-
-            return lhutaKZobrazeni;
+            var splnene = lhuty.Where(lh => lh.Splneno).ToList();
+            if (splnene.Count == 0)
+            {
+                return null;
+            }
+
+            // Max is null only when every fulfilled deadline lacks DatumSplneni.
+            var posledniSplneni = splnene.Max(lh => lh.DatumSplneni);
+            if (posledniSplneni != null)
+            {
+                return splnene.First(l => l.DatumSplneni == posledniSplneni);
+            }
+
+            // Pokud jsme pořád nenašli, tak hledáme podle nejpozdějšího termínu splnění
+            // E.g. two fulfilled deadlines without DatumSplneni, due on 3 and 10 March,
+            // give the one due on 10 March.
+            var nejpozdejsiTermin = splnene.Max(lh => lh.SplnitDo);
+            return splnene.First(l => l.SplnitDo == nejpozdejsiTermin);
         }
 
         #endregion
